When a test waits on the network and times out, the only thing it says is "condition not reached". Nobody can tell whether the game asked the local server for anything, which paths it asked for, whether the server answered 404, or whether no server was running at all and the fetch went to the closed port. Today, a request the server cannot parse silently ends the serving loop, and later fetches then hang. A timed-out wait should explain itself: how long it ran and what the local server saw or failed on. A bad request should be recorded, and serving should carry on.

The support code has two halves that meet only through the proxy setting. `SceneTest.Until` steps the engine every 5 ms until a condition holds or 15 seconds pass. Then it calls `Assert.True(condition(), "condition not reached")`. `LocalServer` opens a listener on a loopback port and points `HttpClient.DefaultProxy` at it. Its `Serve` loop answers each proxied request from the `files` table, with 200 and the body or with 404 and nothing. Every network test relies on one of these two ending a wait, and when it goes wrong the failure carries no information.

Take the ad test. It creates a `LocalServer` and registers `DataPath` only when there is something to serve. Then it waits with `Until` for `network.adNetworkType` to change. Suppose the game asks for a path that differs from `DataPath` by one character. The server answers 404, the game keeps its default, the wait runs out, and the report is "condition not reached". If the test forgot to create a server, the fetch goes to 127.0.0.1:9 and fails, and the report is the same. The news test waiting on `headerText` has the same problem. Telling these cases apart means rerunning under a debugger.

There is a second, quieter problem in `Serve`. The per-client work sits inside the `while` loop with no catch. Suppose `ReadLineAsync` returns null because a client connected and closed without sending anything. Then `requestLine.Split` throws. The `Uri` constructor can also throw on an unexpected request target, and a write can fail if the client has already hung up. In each case the exception leaves `Serve`. The task started by `Task.Run(Serve)` faults and nobody observes it, so the listener stays open, stops accepting, and every later fetch in that test hangs until `Until` gives up. The one real clue, the exception, is lost.

So I want the server to keep a record of what it saw. Each handled request gets one line: the method, the host and path from the proxied URL, the status it chose, and the body length. For "GET http://x.example/data.txt HTTP/1.1" with no entry in the table, the line reads "GET x.example/data.txt -> 404, 0 bytes". A failure while handling a client gets a line too, such as "failed: NullReferenceException: …". Then the loop moves on to the next client. Without the catch, one bad connection stops serving and every later fetch in the test hangs, so the catch is needed for the record to be useful. For well-formed requests the bytes on the wire stay exactly as they are.

I record the request line before writing the response. That way the path is known even when the write itself fails, which then shows up as a following "failed" line. The list is written from the serving task and read from the test thread, so it gets its own lock, the same way `files` already does. Reads take a snapshot array. A public `Requests` property gives tests that snapshot in case they want to print or check it.

Next, `Until` needs to reach the server without changing any caller. Every call site passes only the lambda, and the tests create servers with `new LocalServer()` and nothing more. Threading a server through `Until` would break those signatures. A static field on `LocalServer` that holds the running instance fits how the code already works. The class already treats the proxy as process-wide state: the constructor overwrites `HttpClient.DefaultProxy`, and `Dispose` resets it to `SceneTest.NoNetwork`. Tests are serialised by the assembly attribute, so at most one server matters at a time. The constructor sets the field, and `Dispose` clears it, but only if it still points at this instance. That way, disposing an older server late cannot hide a newer one.

A static `Report` method turns that into a sentence. With no server it says that fetches went to the closed port. With a server that saw nothing it says so. Otherwise it says "the LocalServer received 2 request(s): " followed by the entries joined with "; ". Those three cases are exactly the ones that are hard to tell apart today.

`Until` itself also counts the frames it steps and measures how long it waited from its own start time. It then evaluates the condition once, as it does now, and passes the verdict to `Assert.True`. The message is built only when the condition failed, so a passing wait costs nothing beyond the counter. The condition is evaluated the same number of times as before: once per loop test and once at the end. On a timeout with no server, the message becomes "condition not reached after N frames in 15.0 s; no LocalServer was running, so fetches went to the closed port". N is whatever the loop managed. The "condition not reached" prefix stays, so anything that searches for that text still matches.

I do not change `Frames`, `CaptureOutput` or the proxy constants. Captured console output already belongs to the test that asked for it, and putting it into the assertion would be a different feature. A test for this support code should pin down three things. A 404 for an unregistered path shows up in `Requests` with the right path and status. A connection that closes without sending a request line leaves a "failed" entry, and the next request still gets a 200. A forced timeout in `Until` with no server fails with a message naming the closed port.

@@ -49,13 +49,19 @@
 	// Runs frames until the condition holds, for work that waits on the network.
 	protected static void Until(Func<bool> condition)
 	{
-		DateTime end = DateTime.Now.AddSeconds(15);
+		DateTime start = DateTime.Now;
+		DateTime end = start.AddSeconds(15);
+		int frames = 0;
 		while (!condition() && DateTime.Now < end)
 		{
 			Engine.Step();
+			frames++;
 			Thread.Sleep(5);
 		}
-		Assert.True(condition(), "condition not reached");
+		bool reached = condition();
+		// On a timeout, say how long the wait ran and what the local server saw.
+		Assert.True(reached, reached ? null : "condition not reached after " + frames + " frames in "
+			+ (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s; " + LocalServer.Report());
 	}
 
 	static readonly TextWriter console = Console.Out;
@@ -87,10 +93,15 @@
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+	// One line per request served or failed, in arrival order.
+	readonly List<string> requests = new List<string>();
+	// The server the proxy points at, so a timed-out wait can report on it.
+	static LocalServer current;
 
 	public LocalServer()
 	{
 		listener.Start();
+		current = this;
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 		Task.Run(Serve);
 	}
@@ -110,27 +121,54 @@
 			TcpClient client;
 			try { client = await listener.AcceptTcpClientAsync(); }
 			catch (Exception) { return; }
-			using (client)
-			using (NetworkStream stream = client.GetStream())
+			// A request that cannot be handled is recorded, and the server goes on to the next one.
+			try
 			{
-				StreamReader reader = new StreamReader(stream);
-				string requestLine = await reader.ReadLineAsync();
-				while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-				string path = new Uri(requestLine.Split(' ')[1]).AbsolutePath;
-				byte[] body;
-				bool found;
-				lock (files) found = files.TryGetValue(path, out body);
-				body = body ?? new byte[0];
-				string head = (found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
-				await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
-				await stream.WriteAsync(body);
+				using (client)
+				using (NetworkStream stream = client.GetStream())
+				{
+					StreamReader reader = new StreamReader(stream);
+					string requestLine = await reader.ReadLineAsync();
+					while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+					string[] parts = requestLine.Split(' ');
+					Uri url = new Uri(parts[1]);
+					string path = url.AbsolutePath;
+					byte[] body;
+					bool found;
+					lock (files) found = files.TryGetValue(path, out body);
+					body = body ?? new byte[0];
+					Record(parts[0] + " " + url.Host + path + " -> " + (found ? "200" : "404") + ", " + body.Length + " bytes");
+					string head = (found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+					await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
+					await stream.WriteAsync(body);
+				}
 			}
+			catch (Exception e) { Record("failed: " + e.GetType().Name + ": " + e.Message); }
 		}
+	}
+
+	// What this server has been asked so far, one line per request.
+	public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+	void Record(string entry)
+	{
+		lock (requests) requests.Add(entry);
+	}
+
+	// Describes what the running server saw, or that there was none.
+	internal static string Report()
+	{
+		LocalServer server = current;
+		if (server == null) return "no LocalServer was running, so fetches went to the closed port";
+		string[] seen = server.Requests;
+		if (seen.Length == 0) return "the LocalServer received no requests";
+		return "the LocalServer received " + seen.Length + " request(s): " + string.Join("; ", seen);
 	}
 
 	public void Dispose()
 	{
 		listener.Stop();
+		if (current == this) current = null;
 		HttpClient.DefaultProxy = SceneTest.NoNetwork;
 	}
 }
